Converting a workflow saves a connection as soon as one of its properties can be filled from the workflow's variables, even when others cannot. A workflow that lacks a single variable therefore leaves a half-filled connection among the saved ones, and its tasks point at it as though it were usable. Callers need a way to ask, per conversion, that only fully filled connections are saved. In such a run an incomplete connection must not be stored, its tasks get no connection, and the log says why. Conversions that don't ask for this must behave as they do now.

The decision to save sits in GetConnection. SetConnectionProperties gives back two things, a success result and the propertiesSet count, and the condition that guards the save looks only at the count: anything above zero goes to SaveConnectionAvoidingDuplicates. The comment above it says so openly, and adds that such a connection is merely logged as created with errors. So the information needed to be stricter is already computed; it just has no influence on whether a record is stored.

That leniency is defensible as a default, because a mostly filled connection can be finished by hand. It is awkward when nobody is going to finish it. The saved record outlives the run, and a task pointing at it looks converted although its connection probably fails on first use. Convert takes only the workflow, so a caller has no means of preferring a clean gap over a broken record.

I want the choice to belong to each run, so I add an overload of Convert with a second argument, completeConnectionsOnly. The existing one-argument method stays and forwards with false, which keeps current calls compiling and getting the lenient result. A constructor argument would also work, but it would tie the choice to the instance, and whoever constructs the converter is not necessarily whoever knows how strict a given workflow should be. An optional parameter on the existing method would be shorter, though it changes that method's signature, and a separate overload gives me a place to document the lenient behaviour.

Inside the class the value goes into a field, _completeConnectionsOnly, set next to the reset of _errorFlag at the start of the run. Passing it down through the task walk would be purer, but the per-run state already lives in fields here, and the header comment already warns that one run must finish before another starts on the same instance. The field falls under the same warning, so I name it there. Since every call assigns it, a strict run cannot leak its setting into a later lenient one.

The new condition is propertiesSet above zero, and either success or a run that is not strict. Take the example from the present comment: two keyed properties with one variable missing, giving propertiesSet 1 and success false. Today 1 is greater than 0, so the connection is saved. With the option off, the second half of the condition is true and it is still saved. With the option on, both success and the lenient alternative are false, so the save is skipped and the method goes to its else branch.

For contrast, if both variables are present and both values can be set, propertiesSet is 2 and success is true, and the connection is saved whichever way the option stands. If nothing is filled, propertiesSet is 0 and the first half of the condition fails in both modes, exactly as now. I keep the count check even for strict runs because a type whose properties carry no keys sets nothing, and an empty connection should not pass as complete merely because nothing went wrong.

The else branch needs attention too. Its message says no existing connection details were found in the workflow, which would be untrue for a connection that was partly filled and then held back. I choose the message by propertiesSet: above zero it says that only some of the details could be read, otherwise the present text stands. The rest of the branch already suits the new case. It adds the type to _unconvertableConnectionTypes, so a second task of that type gets null without the same properties being tried again, and it sets conn to null so that nothing unsaved reaches a task.

A null from GetTaskConnection is already an expected outcome, and its summary says that SetTaskConnection flags it as an error. That is what I want for a strict run: the task simply receives no connection, and the run counts as one with errors. Three comments become too narrow, though. The unconvertible list is described as holding types for which no property could be filled, the summary of GetTaskConnection lists only the old reasons for null, and the comment above the condition promises the save unconditionally. I bring all of them in line.

One limit is deliberate. Strict means every keyed property, because I see no marker here that distinguishes optional keys from required ones. A connection with a rarely used keyed property is therefore held back when that variable is absent, and the parameter documentation states the rule so that a caller can judge whether it fits.

Tests should pin the example above in both modes: with one of two variables missing, the lenient call saves once and the strict call never reaches the save and leaves the task's connection property untouched. A strict run with everything present should save as usual. I would also run two tasks of the same incomplete type in one strict run and check that neither gets a connection, then follow a strict run with a one-argument call on the same instance to show that the setting does not linger.

@@ -3,9 +3,10 @@
  * Convert walks the task tree and recurses into IRepeater children. For each task implementing
  * IConvertableConnectionTask<T>, it builds at most one connection of type T per run, fills it from
  * the workflow's variables and saves it through ConnectionService. It then stores on the task a
- * ConnectionPointer<T> that holds the saved Id. The per-run state lives in fields (the cache, the
- * list of unconvertible types and the error flag), so Convert must finish before another run
- * starts on the same instance.
+ * ConnectionPointer<T> that holds the saved Id. A connection that could only be filled in part is
+ * saved as well, unless the caller asks for complete connections only. The per-run state lives in
+ * fields (the cache, the list of unconvertible types, the complete-only setting and the error
+ * flag), so Convert must finish before another run starts on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         /// </summary>
         private List<Connection> _convertedConnections;
         /// <summary>
-        /// Types for which no property could be filled in this run; tasks of these types get null
-        /// at once instead of searching the variables again.
+        /// Types for which no property could be filled in this run or, in a complete-only run, not
+        /// every keyed property; tasks of these types get null at once instead of searching the
+        /// variables again.
         /// </summary>
         private List<Type> _unconvertableConnectionTypes;
+        /// <summary>
+        /// True when the current run must not save partly filled connections; set by every call to
+        /// Convert.
+        /// </summary>
+        private bool _completeConnectionsOnly;
         private ILog _log;
         private bool _errorFlag;
         private ConnectionService _connectionService;
@@ -42,13 +49,29 @@
         }
 
         /// <summary>
+        /// Converts the workflow and saves every connection for which at least one property could
+        /// be filled, even when others could not.
+        /// </summary>
+        public void Convert(Workflow workflow)
+        {
+            Convert(workflow, false);
+        }
+
+        /// <summary>
         /// The per-run lists exist only inside this call, so the private methods work only when
         /// reached from here. Setting them to null afterwards means the next workflow builds its
         /// own connections.
         /// </summary>
-        public void Convert(Workflow workflow)
+        /// <param name="workflow">The workflow whose tasks are converted.</param>
+        /// <param name="completeConnectionsOnly">
+        /// True to save a connection only when every property with a workflow variable key could be
+        /// filled. Tasks that need an incomplete connection are then left without one and the run
+        /// counts as having errors.
+        /// </param>
+        public void Convert(Workflow workflow, bool completeConnectionsOnly)
         {
             _errorFlag = false;
+            _completeConnectionsOnly = completeConnectionsOnly;
 
             _convertedConnections = new List<Connection>();
             _unconvertableConnectionTypes = new List<Type>();
@@ -118,8 +141,9 @@
 
         /// <summary>
         /// Returns the cached connection for the task's type or a newly built and saved one. It
-        /// returns null for a type already marked unconvertible, for a failed build, or when
-        /// nothing could be set; SetTaskConnection then flags that null as an error.
+        /// returns null for a type already marked unconvertible, for a failed build, when nothing
+        /// could be set or, in a complete-only run, when some keyed property could not be set;
+        /// SetTaskConnection then flags that null as an error.
         /// </summary>
         private Connection GetTaskConnection(Workflow workflow, Task task)
         {
@@ -182,10 +206,12 @@
             int propertiesSet;
             var success = SetConnectionProperties(workflow, conn, out propertiesSet);
 
-            // A connection is saved when at least one property was filled, even if others failed.
-            // For example, two keyed properties with one variable missing give propertiesSet 1 and
-            // success false, so the connection is saved but logged as created with errors.
-            if (propertiesSet > 0)
+            // By default a connection is saved when at least one property was filled, even if
+            // others failed. For example, two keyed properties with one variable missing give
+            // propertiesSet 1 and success false, so the connection is saved but logged as created
+            // with errors. In a complete-only run the same connection is not saved.
+            var canSave = propertiesSet > 0 && (success || _completeConnectionsOnly == false);
+            if (canSave)
             {
                 conn = _connectionService.SaveConnectionAvoidingDuplicates(conn);
                 if (originalId != conn.Id)
@@ -195,7 +221,10 @@
             }
             else
             {
-                _log.Debug($"Unable to create a connection to {connTypeName}, no existing connection details were found in the workflow", LogLevelEnum.Application);
+                if (propertiesSet > 0)
+                    _log.Debug($"The connection to {connTypeName} was not saved, only some of its details could be read from the workflow", LogLevelEnum.Application);
+                else
+                    _log.Debug($"Unable to create a connection to {connTypeName}, no existing connection details were found in the workflow", LogLevelEnum.Application);
                 // A type whose properties carry no keys also ends up here, since nothing was set.
                 _unconvertableConnectionTypes.Add(connectionType);
                 conn = null;
